Association pairs order only by their host's key. A pair's donor, its forward name and whether it is a self-link play no part in the ordering. So two self-links on the same host with different forward names compare as equal. A self-link and a two-instance pair on that host also compare as equal. A sorted collection or a sorted result built from these pairs can merge or shuffle such entries.

When host keys tie, the order should be deterministic:
- two-instance pairs come before self-links;
- self-links are ordered by forward name.

Callers should also be able to ask a pair which kind it is. Ties between two-instance pairs on the same host stay as they are.

Today `CompareTo(IPeerPair?)` resolves the host of each side through `TypeMetadataField.Get(PeerPairHost.Get(...)).Identifier()`. It returns `key.CompareTo(otherId.Key)` and nothing else. The comment above that return already says that host, donor and forward are not compared. Any two pairs whose hosts carry the same key therefore presumably compare as 0, whatever else they hold.

That matters because the class holds two different kinds of pair. The first constructor links a host to a separate donor. The second links a host to itself under a forward name. Nothing in the ordering tells these apart. It also ignores the one thing that distinguishes several self-links on the same host: the forward string.

Take two examples. First, pairs built as (H, "parent") and (H, "child") through the second constructor. Today the result is H's key compared with itself, presumably 0, so the two are ties. Under the new lines the host comparison is still 0. Both are self-links, so the result is `string.CompareOrdinal("parent", "child")`, which is positive, and the "child" pair sorts first. Second, a pair (H, D) from the first constructor against (H, "parent") from the second. Today this is again 0. Under the new lines the two-instance pair has `selfLink` false and the other has true, so it returns -1 and sorts first.

Another program file builds pairs of both kinds in one place. It picks the constructor with `composite ? ... : ...` and adds them to a result set, so both kinds probably end up in the same collection.

I need a reliable way to know which kind a pair is. The obvious shortcut is to inspect the unused slot: compare `donor` with `AbsentTypeMetadata.Default`, or `forward` with `PrimitiveMessage.Null`. I do not want to depend on that. Both slots are filled from static members precisely so they are never null. Nothing stops a caller from passing `AbsentTypeMetadata.Default` as a real donor, or a forward name equal to `PrimitiveMessage.Null`. The constructor knows for certain which kind it is building, so each constructor records it in a readonly `selfLink` field: false in the first, true in the second. That keeps the existing promise that every field is readonly after construction.

I also expose the flag as a public read-only `IsSelfLink` property. A caller that now sees the two kinds ordered apart can then ask which one it holds without reasoning about sentinel values.

For the tie-break itself I considered comparing donors as well. The only key lookup in this class goes through `PeerPairHost.Get`, which works on a pair. I have no established way here to turn a bare `ITypeMetadata` donor into a comparable key, and I would rather not guess at one. So donors are still never compared directly. Two-instance pairs on the same host keep comparing as 0, exactly as today, and the comment is reworded to say that the primary ordering comes from the host keys and donors are not compared.

Forward names are compared with `string.CompareOrdinal`. This is culture-independent and gives the same order on every machine. It also copes with null on either side, since the field is declared nullable. The forward comparison is only reached when both sides are self-links. Two-instance pairs never compare their `PrimitiveMessage.Null` forwards against each other, so whatever that static holds does not influence the order.

`IPeerPair` implementations other than this class expose neither flag nor forward name through anything this code uses. For them a host tie still returns 0, as it does now. One edge remains. If such a foreign pair ties on host with two of our pairs that differ in kind or forward name, the ordering is not transitive across all three. Probably only `AssociationPair` instances are sorted together in practice, given how they are created. If that ever changes, the interface would need to carry the kind.

`CompareTo(object?)` is unchanged. It still returns 1 for null, throws the same `ArgumentException` for a non-`IPeerPair`, and forwards to the typed overload, so it picks up the new ordering automatically. Within `CompareTo(IPeerPair?)`, a nonzero host comparison is returned unchanged. Only results that were 0 before can now become -1, 1 or an ordinal difference, and only when the other side is an `AssociationPair`. The file header is updated to describe the new ordering and the recorded kind.

A test should build pairs on one host and check four things:
- two self-links with different forward names come back in ordinal order, in both directions;
- a two-instance pair compares below a self-link, and the reverse comparison returns the opposite sign;
- two self-links with the same forward name, and two two-instance pairs with different donors, still compare as 0;
- pairs on different hosts order exactly as the host keys do, regardless of kind.

It should also assert that `IsSelfLink` is false for the first constructor and true for the second. This should hold even when the second constructor receives a forward name that happens to equal `PrimitiveMessage.Null`.

@@ -1,7 +1,9 @@
 /*
  * Pairs two type-metadata instances, or one instance with a forward name for self-links, and
- * orders such pairs by a key derived from each pair. Both constructors fill the unused slot from a
- * static member instead of leaving it null, and every field is readonly afterwards.
+ * orders such pairs by a key derived from each pair's host. Pairs that share a host key are then
+ * ordered by kind, two-instance pairs before self-links, and self-links by their forward name.
+ * Both constructors fill the unused slot from a static member instead of leaving it null, record
+ * which kind of pair they built, and every field is readonly afterwards.
  */
 #nullable enable
 using System;
@@ -18,6 +20,10 @@
 
     private readonly string? forward; // this is for self-relationships
 
+    // Set by the constructor that takes a forward name; the unused slots cannot tell the kinds apart
+    // reliably because both are filled from static members.
+    private readonly bool selfLink;
+
     /// <summary>
     ///     Constructs a new <see cref="AssociationPair" />.
     /// </summary>
@@ -27,6 +33,7 @@
         this.donor = donor;
         // The forward slot takes a shared static value rather than a name supplied by the caller.
         forward = PrimitiveMessage.Null;
+        selfLink = false;
     }
 
     /// <summary>
@@ -38,6 +45,7 @@
         // Likewise, donor comes from a static member when only a forward name is given.
         donor = AbsentTypeMetadata.Default;
         this.forward = forward;
+        selfLink = true;
     }
 
     /// <summary>
@@ -57,6 +65,12 @@
     ///     Gets the forward.
     /// </summary>
     public string? Forward => forward;
+
+    /// <summary>
+    ///     Gets a value indicating whether this pair links its host to itself through
+    ///     <see cref="Forward" /> rather than to a separate donor instance.
+    /// </summary>
+    public bool IsSelfLink => selfLink;
 
     /// <summary>
     ///     Compares this <see cref="IPeerPair" /> to another instance (CompareTo).
@@ -85,11 +99,36 @@
             // Binds this side's key by readonly reference, which avoids copying the key value.
             ref readonly var key = ref hostId.Key;
             var otherId = TypeMetadataField.Get(PeerPairHost.Get(other)).Identifier();
-            // The ordering comes entirely from the key type's CompareTo; host, donor and forward
-            // are not compared directly here.
-            return key.CompareTo(otherId.Key);
+            // The primary ordering comes from the key type's CompareTo on the hosts; donor
+            // instances are never compared directly.
+            var byHost = key.CompareTo(otherId.Key);
+            if (byHost != 0)
+                return byHost;
+
+            // Other IPeerPair implementations expose no kind or forward name here, so a host tie
+            // with them stays a tie.
+            if (other is not AssociationPair peer)
+                return 0;
+
+            return CompareWithinHost(peer);
         }
 
         return 1;
     }
+
+    /// <summary>
+    ///     Orders two pairs that share a host key: two-instance pairs before self-links, and
+    ///     self-links by ordinal comparison of their forward names.
+    /// </summary>
+    private int CompareWithinHost(AssociationPair peer)
+    {
+        if (selfLink != peer.selfLink)
+            return selfLink ? 1 : -1;
+
+        // Two-instance pairs on the same host are not ordered further.
+        if (!selfLink)
+            return 0;
+
+        return string.CompareOrdinal(forward, peer.forward);
+    }
 }
